The navigation test is hard to read and covers too much at once. It picks recorded page switches apart as Item1, Item2 and Item3, so a reader has to look up which is the view model, the view type or the navigation arguments. It also checks two behaviours in one test, so a failure in the first hides the second. Recorded switches should read by name, and creating the page and opening it as a dialog should pass or fail separately. Keep every present check, and also confirm the view type recorded for the first page.

RecordingNavigator keeps one Tuple of VmBase, Type and NavigateEventArgs for each SwitchPage call. That is enough to store the data, but the meaning of each slot lives only in the summary above the Switched field. By the time the test reads the entries, it says picker.Item1.Args, picker.Item2 and Item3.IsModal, and nothing at that point explains the numbers.

The numbers are awkward here for a second reason. One slot holds a NavigateEventArgs, while the view model in another slot has its own Args property, and the test compares that property with the object it passed in. Two different things can be called args, and positional names do nothing to separate them. A reader has to go back to the field declaration to be sure which one an assertion is about.

The other weakness is the scope of the test. Its name, NavToCreatesTheRegisteredViewModelWithItsArgsAndOpensLaterPagesAsDialogs, already joins two claims. The first three assertions are about what gets created for MediaPicker, and the last two are about IsModal. xUnit stops a test at its first failing assertion, so the second claim is only examined when the first one holds.

Suppose NavTo stopped handing the arguments on, so the picker's view model had null in Args. Today Assert.Same fails with the test's object against null, and neither IsModal assertion runs. Whether dialogs still work stays unknown until the first fault is fixed. With the behaviours separated, the creation test fails on that same comparison, while the dialog test still runs and gives its own answer: false for the first page and true for the second.

There is a smaller gap beside this. The pages are registered with string and int as stand-in view types so that they can be told apart, but only the int of MediaPicker is ever checked. If the entry for Main carried typeof(int), the present assertions would all pass, because the only thing they read from entry zero is IsModal. Checking typeof(string) on that entry makes the same wrong recording fail, and it uses a distinction that the setup already provides.

For the entries I want a small private class, SwitchedPage, with ViewModel, ViewType and Navigation. I choose Navigation for the NavigateEventArgs so that it does not compete with the view model's Args. Public readonly fields suit this file, since Switched is itself a public readonly field on a private test class. The constructor takes its values in the order SwitchPage receives them, which keeps the recording line obvious.

A tuple with named elements would be shorter, and it is the nearest alternative. I prefer the class because the type would otherwise be spelled out in full twice in the field declaration and again in the return type of any shared setup. It would also rely on newer language features than these lines use, and I would have to check which language version the project compiles with. A plain class avoids that question and gives the description of an entry one natural home.

Splitting the test must not mean copying its setup. Registering the two pages, creating the main view model, giving it the navigator and opening both pages is the same story for both behaviours. So I turn that sequence into OpenMainThenMediaPicker, which takes the picker's arguments and returns the recorded entries in call order. Each test is then left with what it actually claims, and the existing comments about the plain view types and the shared view model class stay with the code they explain.

The order of the two calls matters and has to stay fixed inside the helper, because the tests read entry zero as Main and entry one as MediaPicker. Main is still opened with null, exactly as now. In the dialog test I pass a fresh object for the picker rather than null. The value is irrelevant to what that test asserts, but it keeps the scenario the same as the one in which the IsModal checks run today.

I considered asserting Args on the Main entry as well, since it would be symmetrical. The present test says nothing about what a page opened with null ends up holding, and the answer probably is null, but it depends on VmBase. The view type is different: the string registration is right there in the setup, and the matching int is already confirmed for the other page. I stop at that one extra check.

The same duplication shows up in a milder form in how view models are built. The main view model and both of the other tests write new PageViewModel(null), although none of them cares about navigation arguments. Giving the constructor parameter a default of null lets them write new PageViewModel(). The base constructor then receives the same "Page" and null as before. The constructor still has a single object parameter, so creating a page with arguments, which NavTo probably does by reflection, should find it as it does now.

I leave the args parameter of OpenPage explicit, unlike the constructor's. Opening Main with null is part of the scenario, and seeing the null next to the picker's arguments makes the contrast between the two calls clear. Initialization counting and the message box order are separate subjects, so the only thing that changes in those two tests is how the view model is created. What they await and expect stays as it is.

The one outward effect is in the test names. The long name gives way to NavToCreatesTheRegisteredViewModelWithItsArgs and NavToOpensLaterPagesAsDialogs, so a filter that uses the old full name would need updating. Between them, the two tests pin the picker's argument identity, its view model class, its int view type, the non-modal first page and the modal second page, plus the string view type for Main.

@@ -22,7 +22,7 @@
             /// </summary>
             public int Initializations;
 
-            public PageViewModel(object args) : base("Page", args)
+            public PageViewModel(object args = null) : base("Page", args)
             {
             }
 
@@ -43,17 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// What one SwitchPage call was given: the view model, the registered view type and the
+        /// navigation arguments.
+        /// </summary>
+        private class SwitchedPage
+        {
+            public readonly VmBase ViewModel;
+            public readonly Type ViewType;
+            public readonly NavigateEventArgs Navigation;
+
+            public SwitchedPage(VmBase viewModel, Type viewType, NavigateEventArgs navigation)
+            {
+                ViewModel = viewModel;
+                ViewType = viewType;
+                Navigation = navigation;
+            }
+        }
+
         private class RecordingNavigator : Navigator
         {
             /// <summary>
-            /// One entry per SwitchPage call: the view model, the registered view type and the
-            /// navigation arguments.
+            /// One entry per SwitchPage call, in call order.
             /// </summary>
-            public readonly List<Tuple<VmBase, Type, NavigateEventArgs>> Switched = new List<Tuple<VmBase, Type, NavigateEventArgs>>();
+            public readonly List<SwitchedPage> Switched = new List<SwitchedPage>();
 
             public override Task SwitchPage(VmBase vm, Type viewType, NavigateEventArgs args, bool isNewViewModel = false)
             {
-                Switched.Add(Tuple.Create(vm, viewType, args));
+                Switched.Add(new SwitchedPage(vm, viewType, args));
                 return Task.CompletedTask;
             }
 
@@ -62,35 +79,54 @@
             public override Task NavigateBack(NavigateEventArgs navArgs = null) => Task.CompletedTask;
         }
 
-        [Fact]
-        public async Task NavToCreatesTheRegisteredViewModelWithItsArgsAndOpensLaterPagesAsDialogs()
+        /// <summary>
+        /// Opens Main without arguments and then MediaPicker with the given ones. Returns what the
+        /// navigator recorded: Main first, MediaPicker second.
+        /// </summary>
+        private static async Task<List<SwitchedPage>> OpenMainThenMediaPicker(object pickerArgs)
         {
             var navigator = new RecordingNavigator();
             // The view types here are plain types; SwitchPage is overridden, so no view is ever
             // created from them.
             navigator.RegisterPage("Main", typeof(PageViewModel), typeof(string));
             navigator.RegisterPage("MediaPicker", typeof(PageViewModel), typeof(int));
-            var main = new PageViewModel(null);
+            var main = new PageViewModel();
             main.SetNavigator(navigator);
-            var args = new object();
 
             // Both keys map to PageViewModel, so only the recorded view type (string or int) and
             // Args tell the two pages apart.
             await main.OpenPage("Main", null);
-            await main.OpenPage("MediaPicker", args);
+            await main.OpenPage("MediaPicker", pickerArgs);
 
-            var picker = navigator.Switched[1];
-            Assert.Same(args, picker.Item1.Args);
-            Assert.IsType<PageViewModel>(picker.Item1);
-            Assert.Equal(typeof(int), picker.Item2);
-            Assert.False(navigator.Switched[0].Item3.IsModal);
-            Assert.True(picker.Item3.IsModal);
+            return navigator.Switched;
+        }
+
+        [Fact]
+        public async Task NavToCreatesTheRegisteredViewModelWithItsArgs()
+        {
+            var args = new object();
+
+            var pages = await OpenMainThenMediaPicker(args);
+
+            Assert.Equal(typeof(string), pages[0].ViewType);
+            Assert.Equal(typeof(int), pages[1].ViewType);
+            Assert.IsType<PageViewModel>(pages[1].ViewModel);
+            Assert.Same(args, pages[1].ViewModel.Args);
+        }
+
+        [Fact]
+        public async Task NavToOpensLaterPagesAsDialogs()
+        {
+            var pages = await OpenMainThenMediaPicker(new object());
+
+            Assert.False(pages[0].Navigation.IsModal);
+            Assert.True(pages[1].Navigation.IsModal);
         }
 
         [Fact]
         public async Task InitializeViewModelOnlyOnceDoesNotRunTheInitializationAgain()
         {
-            var viewModel = new PageViewModel(null);
+            var viewModel = new PageViewModel();
 
             await viewModel.InitializeViewModel(true);
             await viewModel.InitializeViewModel(true);
@@ -101,7 +137,7 @@
         [Fact]
         public async Task OkMessageBoxRunsOkActionAfterTheViewClosedTheBox()
         {
-            var viewModel = new PageViewModel(null);
+            var viewModel = new PageViewModel();
             var steps = new List<string>();
             // Task.Yield makes the handler finish only after it has first returned control. The
             // recorded order therefore shows that the ok action waits for the handler's task, not
